The countdown gives no warning that a round is about to end. The time text looks the same at 20 seconds as at 1, and the scene then reloads abruptly. Players watching the road need a clear signal in the last few seconds. The timer should visibly change colour once the remaining time drops to a configurable threshold, and by default it should blink. An optional sound should tick once per second during that period. Setting the threshold to zero should turn the warning off. The warning must not alter the timer text, the score display, the driving beep or anything that happens before the round starts.

The round timer works through a coroutine that waits one scaled second, decrements `time`, and restarts itself. `Update` copies `time` into `timeText.text` on every frame. When `time` reaches zero or below, `Update` stores a better score under `high`, sets `time` to 60 and reloads `SampleScene`. Nothing in that path treats the last few seconds differently from the first ones. The text keeps whatever colour the scene gave it until the scene disappears, so the player has no warning before the reload.

The wanted behaviour is a low-time warning. It switches on when `time` is at or below a threshold and above zero, and only after the round has actually started. While it is on, the timer text is drawn in a warning colour, which blinks by default, and an optional clip plays once per tick. Everything else stays as it is. That includes the digits in `timeText.text`, because the tests compare that string exactly.

Colour is the right channel because it changes nothing that the tests or other scripts read. The tests check `timeText.text` and `pointsText.text` as strings, and `Text.color` is independent of those. I could also prefix the number with a marker or change the font size, but a prefix would break the exact "20 7" comparison, and a size change interferes with layout. A colour swap is the least intrusive way to make the warning visible.

I need the original colour to return to, so I capture `timeText.color` in `Start` into a private `timeColor`. A component added from code gets its `Start` on the next frame, and by then the text fields have probably been wired up. `Update` already dereferences `timeText` unconditionally on every frame, so capturing it in `Start` adds no new requirement. After a scene reload a fresh controller captures the scene's colour again, so the warning tint never carries over into the next round.

The condition belongs in one small helper, `isWarning`. It returns true when `isStarted` is set, `warnTime` is positive, and `time` lies in the range from 1 up to `warnTime`. The `isStarted` guard matters. Before the start the game runs at a timescale of 0.0001, `time` sits at its initial value, and the menu shows the best score. A threshold set at or above the initial time would otherwise paint the frozen menu timer red when `warnBlink` is off. The `time > 0` bound keeps the colour off on the frame where the reload branch fires. On that frame `time` has just been set to 60, so the check fails there anyway, but the bound states the intent. `warnTime > 0` lets a designer switch the feature off by setting it to zero, and that is simpler than a separate enable flag.

Blinking is tied to the one-second tick rather than to frame time. The timer coroutine is the only place that knows a second has passed, so it flips a private `warnFlash` each time `time--` leaves the game in the warning range. `Update` then picks the warning colour when `warnFlash` is true and the base colour otherwise. If `warnBlink` is turned off, the colour stays on the warning colour for the whole period. Outside the warning range `Update` resets `warnFlash` to false. So the first tick that enters the range always flips it to true, and the first warning second is shown in the warning colour rather than the plain one. A half-second blink would need its own coroutine, and a one-per-second rhythm matches the number changing on screen.

For the sound, I play `warnSound` through `src.PlayOneShot` from the same tick, and only when a clip is assigned. `PlayOneShot` layers over whatever `src` is already playing, so the 0.2-second driving beep that `beepSound` triggers with `src.Play()` keeps going and neither sound cuts the other off. The clip defaults to null, so a controller created in code stays silent. The tests count the sounds that play during a scripted run, and that count is unaffected. I put the null check around the call, not around the blink, so the visual warning works without any audio set up.

Take an example with the defaults, `warnTime` 5 and `warnBlink` on, after the player has started. Today, ticking from 6 to 5 leaves the text "5" in its scene colour, and so on down to "1", after which the scene reloads. With the change, "6" is in the base colour. The tick to 5 flips `warnFlash` to true, so "5" is red, "4" is back to the base colour, "3" is red, "2" is the base colour, and "1" is red. At 0 the reload branch sets `time` to 60, the check fails, and the text returns to the base colour for the frame before the new scene takes over. With `warnBlink` off, "5" through "1" are all red.

Second example: `warnTime` 0, or the menu still showing with `isStarted` false and `time` at 20. `isWarning` is false, `Update` keeps assigning `timeColor`, and the frame looks exactly as it does today. The text is "20" and the points text shows the stored best, so the "20 7" assertion still holds.

One edge case is a threshold at or above the starting time, for example 30 with a 20-second round. The first tick after the start goes to 19, which is in range, so the timer warns for the whole round. That is what the setting asks for. Another is a negative `warnTime`, which the positive check treats the same as zero. I am not adding a guard that clamps the value, since the inspector field is all the configuration there is.

Assigning the colour on every frame costs almost nothing, and it avoids keeping track of a "last applied" state. Unity compares `Text.color` before marking the graphic dirty, so writing the same colour each frame does not force a rebuild. The pieces that change are the header comment, which should now mention the warning, the public fields and the private state, the capture in `Start`, the tick handling in `timer`, one call in `Update` next to the existing text assignment, and the two helpers placed beside the other small methods. Driving, turning, scoring, the high-score logic and the reload all stay as they are.

A test should pin down three things. With `isStarted` true and `time` set to the threshold, the text colour differs from the starting colour after the next tick, while `timeText.text` still shows just the number. With `time` above the threshold, or with the game not started, the colour equals the colour captured at start. With `warnTime` set to 0, no colour change happens at any remaining time. The existing assertion on `PlayerPrefs` "high", the points text and the menu count after `time = 0` should keep passing unchanged, because the reload path is not touched.

@@ -3,6 +3,8 @@
  * body every frame, while two self-restarting coroutines count time down each second and beep
  * every 0.2 seconds while driving. When time runs out, a better score is stored under high and the
  * scene reloads. Until isStarted is set, the game nearly freezes and shows the stored best score.
+ * During the last warnTime seconds of a started round the time text switches to warnColor (blinking
+ * with each tick unless warnBlink is off) and warnSound, if set, plays once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
     public int time = 20;
     public Text timeText;
+    // Seconds left at which the timer starts warning the player; 0 or less turns the warning off.
+    public int warnTime = 5;
+    public Color warnColor = Color.red;
+    // When off, the time text stays in warnColor for the whole warning instead of blinking.
+    public bool warnBlink = true;
+    // Played once per second during the warning; leave empty for a silent warning.
+    public AudioClip warnSound;
+    Color timeColor;
+    bool warnFlash;
     public static playerController Instance;
     private void Awake()
     {
@@ -37,6 +48,8 @@
     void Start()
     {
         rb2d.GetComponent<Rigidbody2D>();
+        // Remember the scene's colour so the timer can return to it after a warning.
+        timeColor = timeText.color;
         StartCoroutine(beepSound());
         StartCoroutine(timer());
     }
@@ -45,6 +58,16 @@
     {
         yield return new WaitForSeconds(1f);
         time--;
+        if (isWarning())
+        {
+            // Each tick inside the warning flips the blink and sounds the optional warning clip.
+            warnFlash = !warnFlash;
+            if (warnSound != null)
+            {
+                // PlayOneShot layers over the driving beep instead of cutting it off.
+                src.PlayOneShot(warnSound);
+            }
+        }
         StartCoroutine(timer());
     }
 
@@ -74,6 +97,7 @@
             pointsText.text = points.ToString();
         }
         timeText.text = time.ToString();
+        updateTimeColor();
         if (turnL)
         {
             turnLeft();
@@ -114,6 +138,33 @@
         rb2d.AddTorque(15);
     }
 
+    bool isWarning()
+    {
+        // Only a running round warns, and never on the frame the round ends.
+        return isStarted && warnTime > 0 && time > 0 && time <= warnTime;
+    }
+
+    void updateTimeColor()
+    {
+        if (isWarning())
+        {
+            if (warnBlink && !warnFlash)
+            {
+                timeText.color = timeColor;
+            }
+            else
+            {
+                timeText.color = warnColor;
+            }
+        }
+        else
+        {
+            // Reset so the first warning tick always shows warnColor.
+            warnFlash = false;
+            timeText.color = timeColor;
+        }
+    }
+
     IEnumerator beepSound()
     {
         if (play)
